When a sold product is absent from the PRO message, or no PRO message was built before the sales mapping, the sales export uses a volume multiplier of 0 for its lines and says nothing. Whoever runs the export cannot tell these lines from products whose multiplier really is 0. After a run, the sales mapper should let the calling code find out which sold products had no match, how many lines each one affected, and one document where it occurs. The exported sales message itself must stay exactly as it is today.

The sales mapper takes volume multipliers from the products in the PRO message, through a lookup keyed by product id. ResolveMultiplierVol tries that lookup and falls back to 0m when the id is not there. The fallback is sensible, because a sale still has to be exported when the product list is incomplete. What is awkward is that the fallback leaves no trace at all.

Zero is also a value that a matched product can carry in multiplier_vol. Once the multiplier has been returned, the two situations have merged: a product known to have no volume, and a product that nobody supplied. The header comment already warns that the product mapper should run first and that the multiplier is 0 otherwise, but that only helps somebody reading the source. Code that runs the mapping has nothing to inspect afterwards.

Take a lookup that holds only A1 with a multiplier of 0.5, and three rows: A1 on document 100, B7 on document 100 and B7 on document 101. At present the A1 line gets 0.5 and both B7 lines get 0, and the run ends with no sign that B7 was missing. With the new behaviour the multipliers are the same, but UnmatchedProducts holds one entry, with ProductId B7, FirstDocumentId 100 and LineCount 2.

If the PRO message is missing altogether, the lookup matches nothing and the same three rows give two entries: A1 with one line and B7 with two. I don't add a separate flag for that case. A list covering every product sold already points to the mapping order, and a second signal would be one more thing to keep consistent with the first.

I considered throwing on the first unmatched product. That would turn an export which completes today into a failure, and the fallback to 0m reads as a deliberate choice, so I leave it alone. Putting a marker into the message itself is no better, since the receiver of the format would then see content it does not get today. A property on the mapper keeps the information on our side, and the calling code decides whether to warn, stop or carry on.

Another route is to look at finished items and pick those whose volume quantity is 0. That would mix in matched products with a zero multiplier and, presumably, lines with a zero quantity. The question I want answered is whether the lookup has an entry, so I ask the lookup directly with ContainsKey. It is the same dictionary and the same product id that decide the multiplier, so the report and the fallback cannot disagree, including on letter case.

The check sits in the read loop, right after the item is created and added to its document. At that point both the product id and the document's doc_id are at hand, and CreateItem can keep its single task of turning a row into an item. I put the counting into a small static helper that receives both dictionaries, which fits the way ResolveMultiplierVol gets its lookup as an argument instead of reading instance state.

During the read I collect entries in a dictionary keyed by product id. Searching a list for every line would be wasteful in precisely the worst case, where no PRO message exists and every line is unmatched. Once reading is over, the entries are copied into a list and sorted by product id with an ordinal comparison. Dictionary order is not something to promise to a caller, and a fixed order makes two runs easy to compare.

A mapper instance may be used more than once, so the published list has to belong to one run. I replace it with an empty list before the lookup is built and publish the new one only after all rows are read. If the query fails halfway, the property is empty instead of showing the previous run's products. Because a fresh list is assigned each time, a list that a caller kept from an earlier run does not change underneath it. Before any run the property is an empty list, never null, so it can be enumerated without a check.

Some rows deserve a decision. A product found with multiplier 0 is not recorded, since that value was supplied. A blank product id with no entry in the lookup is recorded under the blank id, because its line takes the same fallback and hiding it would make the report incomplete. Correction lines count like any other line. I count lines instead of summing quantities because positive and negative quantities could cancel out and make an affected product look harmless.

One detail at the end of the mapping needs stating: a sales message is stored only when exportedData has no SAL entry yet. The report describes the rows read in this run, so with an existing SAL entry it would not describe the message that stays in place. The comment on the property therefore speaks of the last run. Apart from that the change is purely additive: ExportSettings keeps its form, and the new entry type is nested in the mapper so it does not occupy a name in the namespace. Code that holds the mapper only as IFieldMapper will need the concrete type to read the property, which I prefer to widening an interface that other mappers probably implement.

Tests should pin down the recording rules: one entry per product whatever the number of lines, the first document id kept when later documents contain the same product, no entry for a matched product with multiplier 0, and ordinal order in the result. The B7 example covers the first two. A second run on the same instance with a complete product list should give an empty report. It is also worth comparing the SAL message for unmatched products with what it contains today, since leaving that output untouched is half of the request. The mapping opens its own SqlConnection, so these checks probably need a test database.

@@ -3,8 +3,9 @@
  * Consecutive rows are grouped into documents, and quantity and value checksums are added up over
  * every line. Export settings must be assigned before mapping, since the date range and the query
  * come from them. Volume quantities use multipliers from the PRO message already in exportedData,
- * so the product mapper should run first; without it the multiplier passed in is 0. Each line's
- * money fields are then rewritten according to its producer's price export mode.
+ * so the product mapper should run first; without it the multiplier passed in is 0. Sold products
+ * with no entry in that message are listed in UnmatchedProducts after the run. Each line's money
+ * fields are then rewritten according to its producer's price export mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class MapperSAL : IFieldMapper
     {
         private ExportSettingsType _exportSettings;
+        private List<UnmatchedProduct> _unmatchedProducts = new List<UnmatchedProduct>();
 
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -29,6 +31,11 @@
                 to_date = _exportSettings.DateTo,
                 type_date = "issue_date"
             };
+
+            // Emptied before reading, so a run that fails halfway does not show the products of
+            // the previous run.
+            _unmatchedProducts = new List<UnmatchedProduct>();
+            var unmatchedProducts = new Dictionary<string, UnmatchedProduct>();
 
             var products = BuildProductLookup(exportedData);
             var priceSettings = new PriceSettingsResolver();
@@ -58,11 +65,17 @@
                         currentDocumentId = documentId;
                     }
 
-                    document.items.Add(CreateItem(sqlReader, products, priceSettings));
+                    SAL_POZ item = CreateItem(sqlReader, products, priceSettings);
+                    document.items.Add(item);
+                    RecordUnmatchedProduct(unmatchedProducts, products, item.product_id, document.doc_id);
                 }
 
                 sqlReader.Close();
             }
+
+            // Sorted by id, so that the order does not depend on the dictionary.
+            _unmatchedProducts = new List<UnmatchedProduct>(unmatchedProducts.Values);
+            _unmatchedProducts.Sort((left, right) => string.CompareOrdinal(left.ProductId, right.ProductId));
 
             // Checksums are summed per document after all rows are read, so they cover exactly the
             // documents in the message.
@@ -229,6 +242,29 @@
         }
 
         /// <summary>
+        /// Counts a line whose product has no entry in the lookup. A product found there with a
+        /// multiplier of 0 is not recorded, because that value was supplied. A blank product id
+        /// is recorded under the blank id.
+        /// </summary>
+        private static void RecordUnmatchedProduct(
+            Dictionary<string, UnmatchedProduct> unmatchedProducts,
+            Dictionary<string, PRO> products,
+            string productId,
+            string documentId)
+        {
+            if (products.ContainsKey(productId))
+                return;
+
+            if (!unmatchedProducts.TryGetValue(productId, out UnmatchedProduct unmatched))
+            {
+                unmatched = new UnmatchedProduct(productId, documentId);
+                unmatchedProducts.Add(productId, unmatched);
+            }
+
+            unmatched.LineCount++;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so any other signature, such as fvk or an empty
         /// one, maps to INV.
         /// </summary>
@@ -287,6 +323,36 @@
             return DateTime.TryParse(reader[fieldName].ToString(), out DateTime result) ? result : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Products sold in the last run that had no entry in the PRO message, so their lines used
+        /// a volume multiplier of 0. Ordered by product id; empty before the first run.
+        /// </summary>
+        public IReadOnlyList<UnmatchedProduct> UnmatchedProducts
+        {
+            get { return _unmatchedProducts; }
+        }
+
+        /// <summary>
+        /// One sold product without an entry in the PRO message.
+        /// </summary>
+        public class UnmatchedProduct
+        {
+            internal UnmatchedProduct(string productId, string firstDocumentId)
+            {
+                ProductId = productId;
+                FirstDocumentId = firstDocumentId;
+            }
+
+            public string ProductId { get; }
+
+            /// <summary>
+            /// The doc_id of the first document read that contains the product.
+            /// </summary>
+            public string FirstDocumentId { get; }
+
+            public int LineCount { get; internal set; }
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
